Settings in the main menu can only be closed with Back, and Back always stores whatever the sliders show. Volume changes apply live while the player drags a slider. A player who is only trying out a louder or quieter mix has no way to undo it. A player who has made a mess of the levels has no quick way back to the defaults. The panel needs a way to leave without keeping the changes, restoring the volumes that were stored before. It also needs a way to return every volume to its default. Back should keep its current behaviour.

Today the settings panel has exactly one exit, OnBackPressed. It calls SaveVolumeSettings, which writes each slider's value to PlayerPrefs under KEY_MASTER, KEY_MUSIC and KEY_SFX and then calls PlayerPrefs.Save. After that it hides settingsPanel. The comment above that call says slider changes apply live but are not stored until Back. That is true, but the panel offers nothing except storing them. Any experiment with the sliders is either kept or left in effect while the panel stays open.

The live application is the reason this matters. OnMasterVolumeChanged writes straight to AudioListener.volume. The music and SFX handlers forward to AudioManager.Instance when it exists. By the time the player wants to back out, the mix has already changed, so simply closing the panel without saving is not enough. The running volumes have to be put back too.

Here is a concrete case. Music is stored as 0.6. The player drags the music slider to 0.2 to hear what it is like, then decides against it. Under the present lines the only button is Back: PlayerPrefs gets 0.2 for MusicVolume, and the game keeps playing at 0.2. With the new lines the player presses Cancel. The music volume returns to 0.6, the slider shows 0.6, and PlayerPrefs still holds 0.6 because nothing was written.

For the restore, one option is to snapshot the three slider values when OnSettingsPressed opens the panel and put them back on cancel. The other is to reload from PlayerPrefs with the code LoadVolumeSettings already has. I prefer the reload. Inside the panel, the stored values and the applied values only drift apart through slider changes. The menu probably loads the stored values when it starts, and the only other way out of the panel, Back, writes the applied values to storage. So when the panel opens, what is applied is, as far as I can tell, what is stored. Reloading therefore restores exactly the state at opening, without extra fields that can go stale. It also restores the same thing the player would get on the next launch, which is the meaning "discard" should have.

LoadVolumeSettings currently mixes two jobs: reading the three floats from PlayerPrefs, and pushing them to AudioListener, the sliders and AudioManager. Reset to defaults needs only the second job. So I split the method where the reading ends. The reading stays in LoadVolumeSettings, which then calls a new private ApplyVolumes(master, music, sfx). The existing lines after the reads become the body of ApplyVolumes without change. Those lines cover the AudioListener assignment, the slider assignments guarded by null checks, and the AudioManager calls. Their comments stay true: master still goes to the global listener, and assigning a slider value still raises onValueChanged. That keeps the behaviour of loading at startup identical. The same fixed values go to the same places in the same order.

The default of 1 is now written three times in the PlayerPrefs reads, and reset needs the same number. I introduce DEFAULT_VOLUME = 1f and use it both as the PlayerPrefs fallback and as the reset target. That way "missing key" and "reset" cannot disagree later. I update the comment on the reads so it names the constant instead of a bare 1. No key name or stored format changes, so existing saved preferences read the same as before.

The reset button should behave like any slider drag: it applies live and is stored only through Back. Storing immediately would make reset the one action in the panel that Cancel cannot undo, which would be surprising. Here is a reset example. Master is stored at 0.3 and the player presses reset. AudioListener.volume becomes 1, the master slider shows 1, and music and SFX go to 1 through the sliders and AudioManager. If the player then presses Cancel, LoadVolumeSettings brings master back to 0.3 and the others to their stored values. If the player presses Back instead, 1 is written for every key that has a slider.

OnBackPressed keeps its order, save first and then hide, but the hiding moves into a small private CloseSettings. Back and Cancel then share the same close path, keeping the null check on settingsPanel. Cancel reloads first and then closes, so the panel never hides while the live volumes still differ from storage. I rewrite the comment in OnBackPressed. It no longer says only that changes wait for Back. It now says that they wait for Back and that Cancel discards them, because the old wording would be incomplete once a second exit exists.

There is an edge case when a slider is not assigned. SaveVolumeSettings only stores a channel whose slider is non-null. So if musicVolumeSlider is null, a reset sets the AudioManager music volume to 1, but Back will not store it. The stored value then applies again on the next load or on Cancel. That matches the present rule that a channel without a slider is never saved from this screen, so I leave it. Another case is AudioManager.Instance being null. ApplyVolumes keeps the existing guard, so Cancel and reset still update master through AudioListener and update any sliders that exist. A third case is a missing settingsPanel: Cancel still restores volumes, and CloseSettings simply does nothing.

The two new methods are public, OnCancelPressed and OnResetDefaultsPressed. They are meant to be wired to buttons the same way the existing On…Pressed handlers are. The menu scene is built in code with AddComponent<MainMenu>(), and that code probably wires buttons to these handlers. It will need a cancel and a reset button connected before players see the feature. Nothing already connected changes name or signature, so that setup compiles and behaves as it does today.

A test should pin down several things. Pressing Cancel after moving a slider leaves the three PlayerPrefs keys untouched. It also returns AudioListener.volume and the slider values to the stored numbers, for example 0.6 music after a drag to 0.2. Reset sets all three sliders and AudioListener.volume to 1 without writing PlayerPrefs. Reset followed by Back stores 1 for each key that has a slider. Reset followed by Cancel restores the earlier stored values. Finally, startup loading with empty PlayerPrefs still yields 1 everywhere, which confirms that the split and the constant changed no defaults.

@@ -21,6 +21,9 @@
     private const string KEY_MASTER = "MasterVolume";
     private const string KEY_MUSIC = "MusicVolume";
     private const string KEY_SFX = "SFXVolume";
+
+    // Volume used when a key is missing and when settings are reset to defaults.
+    private const float DEFAULT_VOLUME = 1f;
 
     private void Start()
     {
@@ -58,9 +61,28 @@
 
     public void OnBackPressed()
     {
-        // Volumes are written to PlayerPrefs only when leaving settings. Slider changes before
-        // that apply live but are not stored.
+        // Volumes are written to PlayerPrefs only when leaving settings through Back. Slider
+        // changes before that apply live but are not stored; OnCancelPressed discards them.
         SaveVolumeSettings();
+        CloseSettings();
+    }
+
+    public void OnCancelPressed()
+    {
+        // Reloading from PlayerPrefs restores the last stored volumes, which are the ones that
+        // were applied when the panel opened, and undoes every live change made since then.
+        LoadVolumeSettings();
+        CloseSettings();
+    }
+
+    public void OnResetDefaultsPressed()
+    {
+        // Defaults apply live like any slider change and are stored only by Back.
+        ApplyVolumes(DEFAULT_VOLUME, DEFAULT_VOLUME, DEFAULT_VOLUME);
+    }
+
+    private void CloseSettings()
+    {
         if (settingsPanel != null) settingsPanel.SetActive(false);
     }
 
@@ -82,10 +104,16 @@
 
     private void LoadVolumeSettings()
     {
-        // A missing key defaults to full volume, 1.
-        float master = PlayerPrefs.GetFloat(KEY_MASTER, 1f);
-        float music = PlayerPrefs.GetFloat(KEY_MUSIC, 1f);
-        float sfx = PlayerPrefs.GetFloat(KEY_SFX, 1f);
+        // A missing key defaults to full volume, DEFAULT_VOLUME.
+        float master = PlayerPrefs.GetFloat(KEY_MASTER, DEFAULT_VOLUME);
+        float music = PlayerPrefs.GetFloat(KEY_MUSIC, DEFAULT_VOLUME);
+        float sfx = PlayerPrefs.GetFloat(KEY_SFX, DEFAULT_VOLUME);
+
+        ApplyVolumes(master, music, sfx);
+    }
+
+    private void ApplyVolumes(float master, float music, float sfx)
+    {
 
         // Master volume goes to the global AudioListener, so it applies even without an
         // AudioManager. Music and SFX need an AudioManager.
